When a WHERE predicate reads a column through a view, the filter built from it reports the view's own table and column name. The filter built from a caller-supplied operand list already reports the underlying base table and column for the same view column. The two results therefore disagree about which table a condition constrains.

WHERE filters resolved by bare column name should report the base table and column too, in both the predicate operands and the read-set. Filters resolved by qualified names, and counted sets, must keep the names they report today, as must operand-list filters.

BuildFilter and BuildFilterFromNames both turn column symbols into a read-set of ResolvedColumnRef entries, but they name those columns differently. BuildFilterFromNames first calls MiningResolution.TryResolveViewColumn, and only falls back to GetQualifiedDeclaringTableName and GetDeclaringColumnName when that call returns false. BuildFilter goes directly to the declaring names and never asks about views. A condition on a view column therefore gets one name from one method and probably another name from the other.

The cause is duplication. Each method has its own list, its own case-insensitive HashSet, its own empty-table check and its own call to ResolvedColumnRef.FromCategory. The view step exists in only one of the two copies. Pasting it into BuildFilter as well would fix the symptom but leave two copies that can drift apart again. I prefer one private collector that names a symbol, deduplicates it and records it, with both methods feeding it.

Take a view v_orders that exposes orders.status as order_state, and the condition order_state = 1. Under the present lines BuildFilter resolves the symbol and asks for its declaring table, so the operand is most likely v_orders.order_state, and the read-set holds that pair. Under the new lines TryResolveViewColumn supplies orders and status, so the operand becomes orders.status and the read-set entry names orders and status. BuildFilterFromNames already records that pair today for the same symbol.

A plain table column behaves as before. For a.x > 1 or A.X < 5, where both references resolve to column x of table a, the first reference adds one entry to the read-set. The second finds its key already in the set, adds nothing, and still returns its operand so that its hole is filled. The collector keeps this by returning the operand whether or not the key is new. BuildFilterFromNames ignores the return value, because it only needs the list.

Tracing views everywhere would be wrong, though, and the first exception is the qualified lookup. TestbedJoinFilterCollector passes true for resolveQualifiedNames, and a join condition relates two sources. If a view over orders is joined to orders itself on v.id = o.id, tracing the view gives orders.id on both sides, and the condition becomes a column compared with itself. Keeping the declared names there preserves the distinction, so BuildFilter traces views only when it resolves by bare name.

The second exception is ResolveCountedSet, which today calls BuildFilter for the covering query's WHERE. It reports the counted source as baseTable, and for a view that value is the view's own name. If its columns were traced while baseTable was not, the filter would constrain a table other than the one being counted. Replacing baseTable with the underlying table is no better, because a view may filter or join, so its row count need not match that table's row count. The counted set therefore asks for untraced names, and its results do not change.

That exception means ResolveCountedSet can no longer go through the public BuildFilter, whose bare-name mode now traces views. I considered a further optional parameter on BuildFilter, but that would expose a choice that only this class has to make. Instead the decomposition moves into a private DecomposeWhere, which receives the collector. BuildFilter and ResolveCountedSet each construct a collector with the setting they need, and every public signature stays as it is.

The null WHERE case needs care because of the out parameter. At present BuildFilter assigns columns before it checks where, so callers get an empty list together with a null predicate. In the new arrangement BuildFilter assigns readSet.Columns before it calls DecomposeWhere, and the null check sits at the top of that private method. The caller holds the same list instance that the resolveColumn callback fills during decomposition, so the read-set is complete when BuildFilter returns.

The empty-table rule has to hold for both sources of names. BuildFilter returns null for such a column, which makes the decomposer defer the reference, while BuildFilterFromNames skips it before it can claim a key. The collector does the check inside its naming step and returns null before touching the set, which satisfies both. One consequence is that a view column that traces successfully but yields an empty table name is now deferred by BuildFilter. I think that is right, since the operand-list method already declines to record such a column.

There is a small ordering difference in BuildFilterFromNames. It currently calls GetDeclaringColumnName before it checks whether the table is empty, while BuildFilter checks first. The collector follows BuildFilter and asks for the column name only once a table is known. The recorded entries are the same either way, because the column value was discarded whenever the table was empty.

Two view columns that trace to one base column now share an operand in a bare-name filter. For a view that selects the same column twice under different aliases, that is accurate. For a view that joins a table to itself it loses a distinction, and a comparison between the two sides would look trivial. BuildFilterFromNames already merges such columns in its read-set, so I accept the same limit here.

The type information still comes from the symbol that the predicate refers to, not from the base column. The collector classifies symbol.Type and passes symbol.Type?.ToString() exactly as both methods do now. For a column that a view passes through unchanged the two types probably agree. Where the view casts the column, the type of the view column is the one the condition actually compares against.

The collectors that call BuildFilter by bare name will see the difference without any change of their own. TestbedWhereFilterCollector passes false explicitly, so it gets base-table names for view columns. TestbedExistsFilterCollector probably relies on the bare-name default as well, and that has to be checked, together with whether either of them later matches operand tables against the name in the FROM clause. Temp filters are built through BuildFilterFromNames, which keeps tracing views as it does today.

Tests should run one view condition through BuildFilter and BuildFilterFromNames and assert that both report orders and status, and that the BuildFilter operand is orders.status. A join-style call with resolveQualifiedNames set to true should keep the view and the table apart. A counted set over the same view should return the view as baseTable with columns that also name the view. A null condition should still give a null predicate with a non-null empty list, and a column mentioned twice in different case should appear once in the read-set.

@@ -29,24 +29,34 @@
     /// <para><paramref name="resolveQualifiedNames"/> = true</para> the operands resolve
     /// by their qualified dotted names (`table.column`) instead of bare column names,
     /// disambiguating references once several tables share a column name.
+    /// Operands resolved by bare name are traced through views to the base table and column;
+    /// operands resolved by qualified name keep the declaring table, even when it is a view.
     /// </summary>
     public static PredicateNode BuildFilter(SqlExpr? where, PreConversionAssessmentContext ctx,
         string viaVariable, string source, out IReadOnlyList<ResolvedColumnRef> columns,
         bool resolveQualifiedNames = false)
     {
-        // The list is handed out before the null check so callers always get a non-null, possibly
-        // empty, read-set; a null WHERE yields a null predicate.
-        var collected = new List<ResolvedColumnRef>();
-        columns = collected;
+        // Qualified lookup serves conditions that relate several sources. Tracing views there could
+        // turn v.id = o.id into a column compared with itself, so those operands stay untraced.
+        var readSet = new ReadSetCollector(ctx, viaVariable, source, traceViews: !resolveQualifiedNames);
+        // The list is handed out before decomposition so callers always get a non-null, possibly
+        // empty, read-set.
+        columns = readSet.Columns;
+        return DecomposeWhere(where, ctx, readSet, resolveQualifiedNames);
+    }
+
+    /// <summary>
+    /// Decomposes a WHERE predicate while <paramref name="readSet"/> names and collects its operands.
+    /// </summary>
+    private static PredicateNode? DecomposeWhere(SqlExpr? where, PreConversionAssessmentContext ctx,
+        ReadSetCollector readSet, bool resolveQualifiedNames)
+    {
+        // A null WHERE yields a null predicate and leaves the read-set empty.
         if (where is null) return null;
 
         // Empty when the printer cannot render a node.
         var printedWhole = NodePrinter.PrettyPrint(where, itemInstance: null,
             locator: ctx.CurrentFileLocator) ?? string.Empty;
-
-        // Deduplicates operands case-insensitively so a column referenced twice, as in a.x > 1 or
-        // A.X < 5, is listed once in the read-set but still fills each hole.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         return where.DecomposePredicate(printedWhole, resolveColumn: (bareName, qualifiedName) =>
         {
@@ -56,23 +66,7 @@
             var symbol = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(lookupName);
             // Returning null leaves the reference unresolved, so the decomposer defers it instead
             // of inventing an operand.
-            if (symbol is null) return null;
-
-            var table = MiningResolution.GetQualifiedDeclaringTableName(symbol);
-            if (string.IsNullOrEmpty(table)) return null;
-
-            var column = MiningResolution.GetDeclaringColumnName(symbol, ctx.SymbolResolver);
-            // The operand key is table.column, for example orders.id, and the same string drives
-            // deduplication here and in Combine.
-            var operand = table + "." + column;
-            if (seen.Add(operand))
-            {
-                var classified = MiningResolution.ClassifyType(symbol.Type, ctx.Mappings);
-                var category = classified.Category;
-                collected.Add(ResolvedColumnRef.FromCategory(column, table, symbol.Type?.ToString(),
-                    viaVariable, source, category, classified.Precision, classified.Scale));
-            }
-            return operand;
+            return symbol is null ? null : readSet.Add(symbol);
         }, ctx.Mappings.LikePatternSyntax, readSplicedLiteral: Splices.Read).Root;
     }
 
@@ -85,45 +79,24 @@
     public static PredicateNode BuildFilterFromNames(SqlExpr? where, IReadOnlyList<ISqlName> operandNames,
         PreConversionAssessmentContext ctx, string viaVariable, string source, out IReadOnlyList<ResolvedColumnRef> columns)
     {
-        var collected = new List<ResolvedColumnRef>();
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var readSet = new ReadSetCollector(ctx, viaVariable, source, traceViews: true);
         foreach (var operandName in operandNames)
         {
             // Names the symbol table cannot find are skipped rather than failing, so the read-set
             // may be shorter than the operand list.
             var symbol = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(operandName);
             if (symbol is null) continue;
-            // A column reached through a view resolves to its base table and column.
-            string table;
-            string column;
-            if (MiningResolution.TryResolveViewColumn(symbol, out var viewTable, out var viewColumn))
-            {
-                table = viewTable;
-                column = viewColumn;
-            }
-            else
-            {
-                table = MiningResolution.GetQualifiedDeclaringTableName(symbol);
-                column = MiningResolution.GetDeclaringColumnName(symbol, ctx.SymbolResolver);
-            }
-            // The empty-table check comes before deduplication so an unresolved column never
-            // claims a key.
-            if (string.IsNullOrEmpty(table)) continue;
-            if (!seen.Add(table + "." + column)) continue;
-            var classified = MiningResolution.ClassifyType(symbol.Type, ctx.Mappings);
-            var category = classified.Category;
-            collected.Add(ResolvedColumnRef.FromCategory(column, table, symbol.Type?.ToString(),
-                viaVariable, source, category, classified.Precision, classified.Scale));
+            readSet.Add(symbol);
         }
         // Unlike BuildFilter, the read-set is filled before the predicate is built, because the
         // factory decomposes against this list.
-        columns = collected;
+        columns = readSet.Columns;
 
         // Unlike BuildFilter, a null WHERE is not checked here; the caller must supply a
         // condition.
         var printedWhole = NodePrinter.PrettyPrint(where!, itemInstance: null,
             locator: ctx.CurrentFileLocator) ?? string.Empty;
-        return BranchPredicateFactory.Build(where, printedWhole, collected, ctx.Mappings.LikePatternSyntax);
+        return BranchPredicateFactory.Build(where, printedWhole, readSet.Columns, ctx.Mappings.LikePatternSyntax);
     }
 
     /// <summary>
@@ -147,7 +120,8 @@
     /// Resolves a covering aggregate SELECT's single source: a real base table, or a
     /// declared temporary table chased to its defining query, folding the defining
     /// WHERE under the covering query's with the temp's columns added to the read-set.
-    /// Returns false when the source chases to neither.
+    /// Returns false when the source chases to neither. A counted view is reported under its
+    /// own name, and so are the columns the covering query reads from it.
     /// </summary>
     public static bool ResolveCountedSet(SqlSelectBody body, MiningObjectRecord record, PreConversionAssessmentContext ctx,
         string viaVariable, string source,
@@ -167,7 +141,12 @@
         if (string.IsNullOrEmpty(sourceName)) return false;
 
         // The covering filter is built before the temp lookup because both outcomes use it.
-        var coveringFilter = BuildFilter(body.WhereClause?.Condition, ctx, viaVariable, source, out var coveringColumns);
+        // Views stay untraced: the count is taken over the source as named, so its columns must
+        // name that same source rather than a table underneath it.
+        var coveringReadSet = new ReadSetCollector(ctx, viaVariable, source, traceViews: false);
+        var coveringFilter = DecomposeWhere(body.WhereClause?.Condition, ctx, coveringReadSet,
+            resolveQualifiedNames: false);
+        var coveringColumns = coveringReadSet.Columns;
 
         // A recorded defining query takes precedence; the temporary-table check below only rejects
         // temps with no such record.
@@ -219,4 +198,64 @@
             if (seen.Add(column.Table + "." + column.Column)) combined.Add(column);
         return combined;
     }
+
+    /// <summary>
+    /// Collects the read-set of one filter: names each column symbol by table and column, and
+    /// lists it once however often the filter refers to it.
+    /// </summary>
+    private sealed class ReadSetCollector
+    {
+        private readonly PreConversionAssessmentContext context;
+        private readonly string viaVariable;
+        private readonly string source;
+        private readonly bool traceViews;
+        private readonly HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        public ReadSetCollector(PreConversionAssessmentContext context, string viaVariable, string source,
+            bool traceViews)
+        {
+            this.context = context;
+            this.viaVariable = viaVariable;
+            this.source = source;
+            this.traceViews = traceViews;
+        }
+
+        /// <summary>The collected columns, in order of first reference.</summary>
+        public List<ResolvedColumnRef> Columns { get; } = new();
+
+        /// <summary>Records a column and returns its operand, or null when it has no table.</summary>
+        public string? Add(IColumnSymbol symbol)
+        {
+            // An unresolved column leaves here before deduplication, so it never claims a key.
+            if (!TryName(symbol, out var table, out var column)) return null;
+
+            // The operand key is table.column, for example orders.id, and the same string drives
+            // deduplication here and in Combine. A column referenced twice, as in a.x > 1 or
+            // A.X < 5, is listed once but still fills each hole.
+            var operand = table + "." + column;
+            if (!seen.Add(operand)) return operand;
+
+            var classified = MiningResolution.ClassifyType(symbol.Type, context.Mappings);
+            Columns.Add(ResolvedColumnRef.FromCategory(column, table, symbol.Type?.ToString(),
+                viaVariable, source, classified.Category, classified.Precision, classified.Scale));
+            return operand;
+        }
+
+        private bool TryName(IColumnSymbol symbol, out string table, out string column)
+        {
+            // A column reached through a view resolves to its base table and column.
+            if (traceViews && MiningResolution.TryResolveViewColumn(symbol, out var viewTable, out var viewColumn))
+            {
+                table = viewTable;
+                column = viewColumn;
+                return !string.IsNullOrEmpty(table);
+            }
+
+            table = MiningResolution.GetQualifiedDeclaringTableName(symbol);
+            column = string.Empty;
+            if (string.IsNullOrEmpty(table)) return false;
+            column = MiningResolution.GetDeclaringColumnName(symbol, context.SymbolResolver);
+            return true;
+        }
+    }
 }
